The add-hardware form takes whatever is entered for the connection and the label layout. An ethernet printer can have no IP address or a mistyped one, a port can be out of range, and a label can have a width but no height. Nothing on the form says so. For each of these fields, and for the form as a whole, the form should say what is wrong given the chosen interface, and stay current while the user types. Zero port and zero label sizes still count as unset. Values must still be stored exactly as entered, with nothing blocked.

The setters for IpAddress, Port, HardwareAddress and the label dimensions all do the same thing: compare, store, raise one change notification. None of them has an opinion on the value. That suits a plain container, but this object backs a form where someone types in a printer by hand, and the mistakes they make are predictable. An address with three parts or a port with an extra digit is accepted as quietly as a correct one.

The rules are not independent of each other, which is why they belong here and not in the individual inputs. An IP address only matters for an ethernet device, and a hardware address only matters for the others. This class already holds the interface choice and already announces IsUsbDevice and IsBluetoothDevice when it changes. It is the one place that sees both the choice and the fields the choice makes relevant.

I considered rejecting bad values in the setters, by throwing or by ignoring them. That is wrong for a form: every address is invalid while it is half typed, so the user could never get to the end of it. It would also hurt code that fills the form from stored settings, since that code assigns LabelGap and IpAddress directly. So the setters keep storing exactly what they get, and the verdict is a separate, read-only thing.

I also considered required-style attributes on the properties. The name already carries such a rule, but an attribute of that kind cannot easily say "only when the interface is ethernet" or "only together with the other dimension". Computed properties can, and they fit how the form already derives IsUsbDevice from the interface. Each field gets a message or null, DeviceSettingsErrors collects the messages in a fixed order, and HasValidDeviceSettings is true when there are none.

For the interface I add IsEthernetDevice next to IsUsbDevice, with the same exact lowercase comparison. InterfaceType falls back to "ethernet", so a blank form counts as ethernet and reports a missing IP address straight away. That is accurate, if a little eager; whether a view waits until the user has touched the field before showing it is for the view to decide. An interface value that is none of the three known ones gets no connection complaint, because I have no basis for one.

The hardware address is only checked for presence, and only where IsBluetoothDevice is true, which includes USB. I do not check its shape, because different platforms probably identify such devices in different ways, and a pattern that fits one would reject another. Whether every USB printer really carries a hardware address still has to be checked against the pairing code. Since the result is only information, a wrong guess there costs a message and not a printer.

For the IP address I parse the dotted form by hand. The framework's own address parser is probably not available in every portable target this kind of project builds for, and it is also too generous: it accepts shortened forms with fewer than four parts, which on a form are almost always typing errors. The check splits on dots, wants exactly four parts, and wants one to three digits in each with a value of at most 255.

Leading zeros deserve a word. Some parsers read a part such as "010" as octal, so an address copied with padded zeros may quietly point to another machine. I reject a part that starts with zero unless it is the single digit "0", and the message says so. Surrounding spaces fail as well, because the character test accepts only digits. That is intended, since the stored text is handed on with its spaces.

Port is judged only for ethernet, and only outside 0 to 65535. Zero is the value an int property has before anyone sets it, and a later step may well fill in a default, so flagging it would raise a complaint about a form that probably works today. The same reasoning applies to label sizes: height and width both zero means nobody set them. One of them set and the other zero is the case worth reporting, and so is any negative size or gap. I leave the reference offsets alone, because they can legitimately be negative and their unit may differ from that of the label size.

Two inputs show the difference. With the interface left at its fallback and IpAddress set to "10.0.0.256", the present setter stores the text and raises IpAddress, and nothing else happens. Afterwards it stores the same text and raises IpAddress, then IpAddressError, DeviceSettingsErrors and HasValidDeviceSettings. IpAddressError then holds the text asking for four numbers from 0 to 255, because 256 is above the limit, and HasValidDeviceSettings is false.

With LabelWidth set to 40 while LabelHeight is still 0, the present code raises LabelWidth and stops. Afterwards LabelSizeError says that height and width must be set together. Setting LabelHeight to 30 next clears it. Code that assigns the two one after the other passes briefly through that incomplete state, which is harmless because the second assignment announces the error properties again and the final reading is right.

Notifications are where this kind of derived state usually goes stale, so each input has to announce everything that reads it. The label setters announce the label messages, IpAddress and Port announce theirs, and the interface setter announces all three connection messages plus IsEthernetDevice, since one switch can clear one complaint and raise another. A small helper takes the affected names and always finishes with the two summary properties, so no setter can forget them. Each setter still raises its own property first and still does nothing when the value is unchanged.

For existing callers the additions are read-only properties and a few extra notifications after the familiar ones. Code that reads Name, HardwareAddress or InterfaceType to build a peripheral gets the same values as before. DeviceSettingsErrors builds a new list on every read, so a caller that changes the list it receives cannot disturb the form. The messages are plain English constants, and translating them remains open.

Tests should pin down the boundaries: ports -1, 0, 65535 and 65536 on ethernet, and the same numbers ignored on USB; address parts 255 and 256, three and five parts, an empty part, and a padded zero. They should switch the interface from ethernet to bluetooth with both addresses empty and see the IP complaint replaced by the hardware one. Finally, one test should record the notifications raised by each setter, including that assigning an equal value raises none.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Form state for adding or editing a printer; every settable property raises change
     /// notification only when the value actually differs, so rebinding the same value causes no UI
-    /// refresh.
+    /// refresh. The form also reports which connection and label settings cannot work as entered;
+    /// it only reports them, the values themselves are always stored as given.
     /// </summary>
     public class AddNewHardwareFormModel : ModelBase
     {
@@ -39,6 +40,19 @@
         private bool _enableLabelDelay;
         private List<ViewModels.ExpressOrderTypeDisplay> _orderTypes;
 
+        // Highest port number that TCP allows.
+        private const int MaxPort = 65535;
+
+        // Texts for device settings that cannot work as entered.
+        private const string IpAddressRequiredMessage = "IP address is required.";
+        private const string IpAddressInvalidMessage =
+            "IP address must be four numbers from 0 to 255, without leading zeros, separated by dots.";
+        private const string PortInvalidMessage = "Port must be between 0 and 65535.";
+        private const string HardwareAddressRequiredMessage = "Hardware address is required.";
+        private const string LabelSizeNegativeMessage = "Label height and width cannot be negative.";
+        private const string LabelSizeIncompleteMessage = "Label height and width must be set together.";
+        private const string LabelGapNegativeMessage = "Label gap cannot be negative.";
+
         #endregion
 
 
@@ -107,6 +121,7 @@
                 {
                     _labelHeight = value;
                     OnPropertyChanged("LabelHeight");
+                    OnDeviceSettingsChanged("LabelSizeError");
                 }
             }
         }
@@ -122,6 +137,7 @@
                 {
                     _labelWidth = value;
                     OnPropertyChanged("LabelWidth");
+                    OnDeviceSettingsChanged("LabelSizeError");
                 }
             }
         }
@@ -138,6 +154,7 @@
                 {
                     _labelGap = value;
                     OnPropertyChanged("LabelGap");
+                    OnDeviceSettingsChanged("LabelGapError");
                 }
             }
         }
@@ -304,6 +321,7 @@
                 {
                     _hardwareAddress = value;
                     OnPropertyChanged("HardwareAddress");
+                    OnDeviceSettingsChanged("HardwareAddressError");
                 }
             }
         }
@@ -339,6 +357,10 @@
                     // IsBluetoothDevice depends on InterfaceType, which reads this model, so it
                     // must be re-announced whenever the model changes.
                     OnPropertyChanged("IsBluetoothDevice");
+                    OnPropertyChanged("IsEthernetDevice");
+                    // The interface decides which connection fields are needed, so switching it
+                    // can clear one message and bring up another.
+                    OnDeviceSettingsChanged("IpAddressError", "PortError", "HardwareAddressError");
                 }
             }
         }
@@ -356,6 +378,7 @@
                 {
                     _ipAddress = value;
                     OnPropertyChanged("IpAddress");
+                    OnDeviceSettingsChanged("IpAddressError");
                 }
             }
         }
@@ -382,6 +405,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is ethernet device.
+        /// </summary>
+        /// <value><c>true</c> if this instance is ethernet device; otherwise, <c>false</c>.</value>
+        public bool IsEthernetDevice
+        {
+            // InterfaceType falls back to "ethernet", so this is true until another interface is
+            // chosen.
+            get { return InterfaceType == "ethernet"; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is custom.
         /// </summary>
         /// <value><c>true</c> if this instance is custom; otherwise, <c>false</c>.</value>
@@ -476,6 +510,7 @@
                 {
                     _port = value;
                     OnPropertyChanged("Port");
+                    OnDeviceSettingsChanged("PortError");
                 }
             }
         }
@@ -547,5 +582,188 @@
         }
 
         #endregion
+
+
+        #region Device settings checks
+
+        /// <summary>
+        /// Gets what is wrong with the ip address.
+        /// </summary>
+        /// <value>The message, or null when the address is usable or not needed.</value>
+        public string IpAddressError
+        {
+            get
+            {
+                if (!IsEthernetDevice)
+                    return null;
+
+                if (string.IsNullOrWhiteSpace(IpAddress))
+                    return IpAddressRequiredMessage;
+
+                return IsDottedIpAddress(IpAddress) ? null : IpAddressInvalidMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets what is wrong with the port.
+        /// </summary>
+        /// <value>The message, or null when the port is usable or not needed.</value>
+        public string PortError
+        {
+            get
+            {
+                if (!IsEthernetDevice)
+                    return null;
+
+                // Zero is the value of a port nobody has entered yet, so it is not reported.
+                return (Port < 0 || Port > MaxPort) ? PortInvalidMessage : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets what is wrong with the hardware address.
+        /// </summary>
+        /// <value>The message, or null when an address is present or not needed.</value>
+        public string HardwareAddressError
+        {
+            get
+            {
+                // IsBluetoothDevice also covers USB. Only presence is checked, because the form of
+                // the address depends on the device and the platform.
+                if (IsBluetoothDevice && string.IsNullOrWhiteSpace(HardwareAddress))
+                    return HardwareAddressRequiredMessage;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets what is wrong with the label height and width.
+        /// </summary>
+        /// <value>The message, or null when the size is usable or not set at all.</value>
+        public string LabelSizeError
+        {
+            get
+            {
+                if (LabelHeight < 0 || LabelWidth < 0)
+                    return LabelSizeNegativeMessage;
+
+                // Both zero means that no label size was entered; only one zero means that the
+                // size is half finished.
+                if ((LabelHeight == 0) != (LabelWidth == 0))
+                    return LabelSizeIncompleteMessage;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets what is wrong with the label gap.
+        /// </summary>
+        /// <value>The message, or null when the gap is usable.</value>
+        public string LabelGapError
+        {
+            get { return LabelGap < 0 ? LabelGapNegativeMessage : null; }
+        }
+
+        /// <summary>
+        /// Gets the messages for all device settings that cannot work as entered, connection
+        /// first and label layout last.
+        /// </summary>
+        /// <value>A new list on every read; empty when nothing is wrong.</value>
+        public List<string> DeviceSettingsErrors
+        {
+            // Name is not judged here, it carries its own required rule. The label reference
+            // offsets are not judged either: they may be negative, and their unit may differ from
+            // that of the label size.
+            get
+            {
+                var errors = new List<string>();
+
+                AddError(errors, IpAddressError);
+                AddError(errors, PortError);
+                AddError(errors, HardwareAddressError);
+                AddError(errors, LabelSizeError);
+                AddError(errors, LabelGapError);
+
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection and label settings can work as entered.
+        /// </summary>
+        /// <value><c>true</c> if no device setting is reported; otherwise, <c>false</c>.</value>
+        public bool HasValidDeviceSettings
+        {
+            get { return DeviceSettingsErrors.Count == 0; }
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Announces the given error properties, followed by the two that summarize them.
+        /// </summary>
+        /// <param name="errorPropertyNames">Names of the error properties that may differ now.</param>
+        private void OnDeviceSettingsChanged(params string[] errorPropertyNames)
+        {
+            foreach (var errorPropertyName in errorPropertyNames)
+                OnPropertyChanged(errorPropertyName);
+
+            OnPropertyChanged("DeviceSettingsErrors");
+            OnPropertyChanged("HasValidDeviceSettings");
+        }
+
+        private static void AddError(List<string> errors, string error)
+        {
+            if (error != null)
+                errors.Add(error);
+        }
+
+        /// <summary>
+        /// Checks for exactly four numbers separated by dots. Shortened forms are refused, since
+        /// on this form they are most likely unfinished input.
+        /// </summary>
+        private static bool IsDottedIpAddress(string address)
+        {
+            var parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (var part in parts)
+            {
+                if (!IsIpAddressPart(part))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsIpAddressPart(string part)
+        {
+            if (part.Length == 0 || part.Length > 3)
+                return false;
+
+            // Some parsers read a leading zero as octal, which would lead to another device.
+            if (part.Length > 1 && part[0] == '0')
+                return false;
+
+            var number = 0;
+            foreach (var digit in part)
+            {
+                // Signs and spaces are refused here as well.
+                if (digit < '0' || digit > '9')
+                    return false;
+
+                number = number * 10 + (digit - '0');
+            }
+
+            return number <= 255;
+        }
+
+        #endregion
     }
 }
